The shear panel's preview can disagree with its own controls. Switching between horizontal and vertical can leave the shear running in the direction that was just deselected. Submitting while the slider already sits at its reset value makes the next slider move produce no preview. Setting the panel up again with another image can leave the old picture showing when the controls already hold their starting values. The preview should always match the selected direction, angle, colour and image, because users judge the result from it before they commit it.

The panel has three inputs: a slider for the angle, a pair of options for the direction and a picker for the fill colour. Each is meant to put its value into Angle, Horizontal or Fillcolor and then have UpdatePaintValues rebuild the preview. I see three ways in which that chain breaks, and they share one cause: the code assumes a particular event arrives at a particular moment, and nothing guarantees it.

The direction is the clearest case. The two options are wired to different handlers. The vertical option's handler sets Horizontal from chkhorzntl.Checked and rebuilds. The horizontal option goes to BrightnessEffect_SingleValueChanged, which rebuilds and never touches Horizontal. So Horizontal is only refreshed when the vertical option reports a change, and at that moment the horizontal option may not have flipped yet.

Suppose the control marks the clicked option first and clears its partner afterwards. Clicking vertical raises the vertical event while chkhorzntl.Checked is still true, so Horizontal stays true. Then the horizontal option clears and its handler rebuilds with that stale true. The panel says vertical and the shear is horizontal. If the partner is cleared first instead, the vertical case works and the way back fails: the vertical option reports its clearing while chkhorzntl.Checked is still false, Horizontal becomes false, and the horizontal option's own event only rebuilds.

I do not know for certain which order the control library uses, or whether both states settle before either event goes out. That uncertainty is a reason to write something that is right in every order. Both options should go to chkhorzntl_CheckedChanged, and that handler should act only when exactly one of them is checked. When the two Checked values are equal, the switch is halfway through and the other option's event is still to come, so returning is safe.

With that rule, clicking vertical under the first order gives true and true on the first event, which is skipped, then false and true on the second, which sets Horizontal to false and rebuilds once. Under the other order it gives false and false, then false and true, with the same outcome. If the states settle before both events, the handler does the same correct work twice, which is harmless. Merely adding the missing assignment to the horizontal handler would also end on the right value, but it would keep two nearly identical handlers and a wasted rebuild in the wrong direction.

The second break is in the submit handler. It sets bEffectsApply to true and assigns iSlderVal to the slider, counting on trkSlider_ValueChanged to skip one rebuild and clear the flag. A slider raises its change event only when the value really changes. With iSlderVal at 0 and the slider already at 0, which is exactly where a previous submit leaves it, no event arrives and the flag stays true.

The consequence shows on the next move. If the user takes the slider to 15, the handler computes an Angle of 1500, finds bEffectsApply still true, skips the preview and only then clears the flag. The slider reads 15 while the after viewer still shows the earlier picture, and a submit at that point would probably commit a shear nobody has previewed. With the flag cleared straight after the assignment, that same move to 15 rebuilds with 1500 at once.

I want that clearing in a finally block, so a failure while the slider is being set cannot leave the flag behind either. Comparing the slider with iSlderVal before raising the flag would handle the equal case too, but it duplicates the control's own test and does nothing for the failure case. The flag is a public field, so I keep its name and let the slider handler go on clearing it as it does now.

The third break is in SetControls. It assigns black, horizontal and 20 and relies on those assignments to raise the handlers that build the preview. On a panel whose controls already hold those values none of them fires, so the new source image is stored but the after viewer is never given a preview made from it. When only some values differ, the handlers run one after another and build previews from a half-loaded mixture, such as the new colour with the previous angle.

The main window creates a fresh ShearImage before it calls SetControls, and a fresh panel most likely does get its preview today because the slider moves to 20. It should end up in the same place afterwards: Angle 2000, horizontal, black fill. What changes for it is that the preview is built once, after all three controls are in place, instead of once per control that happens to change. SetControls is public, though, and calling it again on a live panel is a reasonable thing to do, so it should not depend on what the controls held before.

To get there I need a way to tell the handlers that loading is in progress. Reusing bEffectsApply does not fit, because the slider handler clears it and the colour and direction handlers never look at it. A private bLoadingControls, raised around the three assignments and lowered in a finally block, says what it means. The check belongs in one small method, RefreshPreview, which all three handlers call, so none of them can forget it. SetControls then reads the controls explicitly through ReadShearSettings and calls UpdatePaintValues itself.

I considered having every handler read all three controls through that same method. It would be tidy, but it would let a slider move overwrite Horizontal or Fillcolor if some other code has set them directly. Each handler therefore keeps updating only its own value, and the full read happens only in SetControls, where the controls have just been given known values. For the colour handler this means only that its rebuild now goes through RefreshPreview.

A few cases need care. The direction handler must not rebuild from a skipped event while loading, and it does not, since both the equality test and RefreshPreview stand in the way. If SetControls is called while vertical is selected, checking horizontal should clear the vertical option through the control's radio behaviour, and the explicit read then gives Horizontal as true. iSlderVal is still set to 0 there, so a later submit resets to the same place as before.

Tests should pin the visible contract and not the event order. Switching to vertical and back must leave Horizontal equal to the selected option each time. Submitting twice with the slider at 0 and then moving it to 15 must give Angle 1500, bEffectsApply false and a new image in the after viewer. Calling SetControls twice with different images and no interaction in between must show a preview made from the second. These need real controls and viewers, so a manual pass over the same three sequences is worth doing if no such harness exists.

@@ -60,10 +60,17 @@
         private BitmapViewer bThumb;
         public bool bActiveEffect = false;
         /// <summary>
-        /// Set by btnSubmit_Click just before it resets the slider, so the slider handler skips
-        /// rebuilding the preview once and then clears the flag.
+        /// Set by btnSubmit_Click while it resets the slider, so the slider handler does not
+        /// rebuild the preview for that reset. The slider handler clears the flag when it runs, and
+        /// btnSubmit_Click clears it afterwards as well, because a slider that already stands at
+        /// the reset value raises no event.
         /// </summary>
         public bool bEffectsApply = false;
+        /// <summary>
+        /// True while SetControls gives the controls their starting values, so the handlers that
+        /// run meanwhile do not build previews from half-loaded settings.
+        /// </summary>
+        private bool bLoadingControls = false;
         /// <summary>
         /// The value btnSubmit_Click resets the slider to after applying the effect.
         /// </summary>
@@ -213,7 +220,7 @@
                 colfill = Fillcolor;               
                 if (!bEffectsApply)
                 {
-                    UpdatePaintValues();
+                    RefreshPreview();
                 }
                 bEffectsApply = false;
 
@@ -226,31 +233,45 @@
         }
 
         /// <summary>
-        /// Wired to the horizontal option's CheckedChanged; it only rebuilds the preview and does
-        /// not update Horizontal.
-        /// </summary>
-        private void BrightnessEffect_SingleValueChanged(Object sender, EventArgs e)
-        {
-            try
+        /// Rebuilds the preview after a control has changed, except while SetControls is loading
+        /// the controls; SetControls builds the preview itself once they are all in place.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!bLoadingControls)
             {
                 UpdatePaintValues();
             }
-            catch (Exception ex)
-            {
-                AppState.Logger.LogError(ex.ToString());
-                LogEffectActions(AppState.Logger, StringResourceTable.ReadInternedString(975));
-            }
-        }
-        /// <summary>
-        /// Wired to the vertical option's CheckedChanged. Horizontal is read from the horizontal
-        /// option whichever control raised the event.
+        }
+
+        /// <summary>
+        /// Reads all three shear parameters from the controls, whether or not the controls raised
+        /// an event for their current values.
+        /// </summary>
+        private void ReadShearSettings()
+        {
+            Angle = trkSlider.Value * 100;
+            Horizontal = chkhorzntl.Checked;
+            Fillcolor = new RasterColor(btnColorpicker.SelectedColor);
+        }
+
+        /// <summary>
+        /// Wired to the CheckedChanged of both direction options, so Horizontal follows the
+        /// selection whichever option reports its change last.
         /// </summary>
         private void chkhorzntl_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                // Both or neither checked means the switch is only half done. The other option
+                // still has to change, and its event brings the settled state.
+                if (chkhorzntl.Checked == chkverticle.Checked)
+                {
+                    return;
+                }
+
                 Horizontal = chkhorzntl.Checked;
-                UpdatePaintValues();
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -310,9 +331,17 @@
                 afterR.Image.MakeRegionEmpty();
                 originalimage = beforeR.Image;
                 // Set before the slider reset so that reset does not rebuild the preview from the
-                // newly sheared original.
+                // newly sheared original. It is cleared here too: a slider already at iSlderVal
+                // raises no event, and a flag left set would swallow the user's next move.
                 bEffectsApply = true;
-                this.trkSlider.Value = iSlderVal;
+                try
+                {
+                    this.trkSlider.Value = iSlderVal;
+                }
+                finally
+                {
+                    bEffectsApply = false;
+                }
                 if (backgroundManager == null)
                 {
                     backgroundManager = new BackgroundImageManager();
@@ -357,13 +386,28 @@
                 bViewer = bmpOriginal;
                bThumb = bmpThumb;
                 bActiveEffect = true;
-                // These settings can raise the colour, direction and slider handlers, which set
-                // Fillcolor and Angle and rebuild the preview. The slider starts at 20, while
-                // iSlderVal is the value a later submit resets it to.
-                this.btnColorpicker.SelectedColor = Color.Black;
-                this.chkhorzntl.Checked = true;
-                this.trkSlider.Value = 20;
+                // These settings raise the colour, direction and slider handlers only where a value
+                // really changes, so the preview is not left to them: they are kept from rebuilding
+                // it until all three controls are set.
+                bLoadingControls = true;
+                try
+                {
+                    this.btnColorpicker.SelectedColor = Color.Black;
+                    this.chkhorzntl.Checked = true;
+                    this.trkSlider.Value = 20;
+                }
+                finally
+                {
+                    bLoadingControls = false;
+                }
+                // The slider starts at 20, while iSlderVal is the value a later submit resets it
+                // to.
                 iSlderVal = 0;
+
+                // Built once from the complete settings, even if the controls already held them, so
+                // the after viewer always shows the image passed in here.
+                ReadShearSettings();
+                UpdatePaintValues();
             }
             catch (Exception ex)
             {
@@ -379,7 +423,7 @@
                 // Converts the picked colour for the library; it fills the area the shear
                 // uncovers.
                 Fillcolor = new RasterColor(btnColorpicker.SelectedColor);
-                UpdatePaintValues();
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -446,7 +490,7 @@
             this.chkhorzntl.Size = new Size(71, 15);
             this.chkhorzntl.TabIndex = 7;
             this.chkhorzntl.Text = StringResourceTable.ReadInternedString(20573);
-            this.chkhorzntl.CheckedChanged += new EventHandler(this.BrightnessEffect_SingleValueChanged);
+            this.chkhorzntl.CheckedChanged += new EventHandler(this.chkhorzntl_CheckedChanged);
             // 
             // chkverticle
             //
